The trap reader turns three text children (BehaviourType, HitObjectDepth and Type) into enum values with nested switch statements, each wrapped in extra braces. It also reuses one local called strTrapType for all three, even when it holds a behaviour or depth name. The name-to-value rules are buried in the middle of the XML loop, hard to read on their own and easy to break when a new name is added. I want each mapping stated once, by itself, with exactly today's behaviour: exact, case-sensitive names, and unknown text leaves the field unchanged.

Read walks the children of a trap element and, for most of them, sets a field straight from a typed read such as ReadElementContentAsFloat or ReadElementContentAsInt. Three children are different: BehaviourType, HitObjectDepth and Type. Each one first reads its text into a local string, strTrapType, and then runs a second switch on that string. The inner cases are wrapped in their own brace blocks, and each assigns one field. The Outer case under HitObjectDepth even carries stray blank lines inside its braces.

The inner switches are the awkward part. The loop's real job is dispatching on element names and moving the reader. The string-to-enum tables sit inside it, two levels deep, so the important fact about each child gets lost in the control flow. That fact is which exact spellings are recognised and what happens otherwise. The shared local makes this worse. Its name says trap type, but two of its three uses hold a behaviour name or a depth name. It is declared near the top of Read and initialised to String.Empty, yet it is only ever written just before being read, so the initial value is never used.

The rule the inner switches carry is subtle, and the comments next to them spell it out. An unrecognised name falls out of the inner switch without touching the field, so the field keeps whatever it had. That is its initialiser, or an earlier value if the same child appears twice. For m_eType there is no initialiser, so it keeps the enum's default value. Any replacement has to keep this "leave it alone" behaviour exactly, because callers copy these fields across unconditionally. CTraps takes m_eType, m_eBehaviourType and m_eHitObjectDepth as they stand, and the target manager takes m_eBehaviourType and m_eHitObjectDepth the same way.

My plan is to pull each table out into a small private static method that takes the text and the field's current value. It returns the mapped value for a recognised name and the current value otherwise. The case in the loop then collapses to a single assignment: the field becomes the method's result for the element's text and the field itself. Each method holds a flat switch with a return per case and a default that returns the current value. That is the plain modern shape for a string lookup, and it drops the brace blocks, the break-after-block pattern and the shared local.

Passing the current value in, rather than returning a flag or using an out parameter, keeps the call site to one line. It also makes "unknown means unchanged" visible in the method's own default branch instead of implied by a missing case. A TryParse-style method with a bool result would need an if at every call site, which brings back the nesting I am trying to remove.

The code suggests an obvious alternative: Enum.Parse or Enum.TryParse on the enum types. I am not taking it, because it would change behaviour in ways the current lines rule out. The inner switches accept only Static and LinearMovement for behaviour, and only WicketPenalty and ScorePenalty for type. The enums probably have other members; eHitObjectType in particular likely has more than these two movement kinds. Enum parsing would start accepting those names from XML, would accept numeric strings such as "1", and with ignoreCase would accept "static". The comment above the Type switch explicitly says the match is exact. Explicit tables keep the accepted set exactly as it is today.

Argument order needs a moment's thought. The new call passes reader.ReadElementContentAsString() first and the field second. C# evaluates arguments left to right, so the element is consumed and the reader advanced before the field is read. Since reading the element never touches the field, the order does not matter for the value. What matters is that the reader is still advanced exactly once per child, just as before. The outer break after each case stays, so the loop goes on to the next sibling as it does now.

ReadElementContentAsString returns an empty string for an empty child, never null, so the methods see "" and fall to their default. A switch on a null string in C# also goes to default without throwing, so the methods would behave safely even if that ever changed. Whitespace around the text is not trimmed today, and I do not add trimming. " Static" is unrecognised now and stays unrecognised.

Take two examples. Suppose a trap has a HitObjectDepth child whose text is Outer. At present strTrapType becomes "Outer", the inner switch hits the Outer case, and m_eHitObjectDepth becomes eHitObjectsDepth.Outer. With the new lines, the depth method receives "Outer" and the current depth, matches its Outer case, returns eHitObjectsDepth.Outer, and the field gets that value. The result is the same.

Now suppose the Type child's text is lowercase scorepenalty. Today the inner switch matches neither case, nothing is assigned, and m_eType keeps its default. With the new lines, the type method receives "scorepenalty" and the current m_eType, hits default, and returns the current value, so the field is reassigned to what it already held. The result is again the same, with no warning in either version, as the existing comment describes.

Other things to settle. The comments that sat above each inner switch describe the accepted names and the unchanged-on-unknown rule. I move that wording onto the summary of each method, where it now belongs. In the loop I keep only a short note, because the method names make the intent clear. The field comment on m_eType mentions "a recognised Type child" and stays true. The header comment saying Type chooses WicketPenalty or ScorePenalty stays true. The comment saying only the two positions are reset before parsing also stays true, since removing the local removes no reset of any field. With the local gone, the String.Empty initialisation line goes too, and nothing else in Read refers to strTrapType.

The new methods are private and static, so nothing outside the class can see them, and no public field changes name, type or default. CPattern still creates the structure and calls Read the same way. The radar, CTraps and the target manager still read the same fields and get the same values for any XML they get today. The System, UnityEngine and System.Xml imports already cover everything used, so no new import is needed.

A test should pin down the mapping tables directly through Read on small XML fragments. Each recognised name (Static, LinearMovement, Inner, Outer, Mid, WicketPenalty, ScorePenalty) should give its enum value. A differently cased name, an empty element and an unknown word should each leave the field at its prior value, including the case where a valid value was set by an earlier duplicate child. It is also worth checking that a mapping child followed by a PositionX child still yields the right position, which confirms the reader advances correctly past the mapped child.

@@ -45,7 +45,6 @@
         // values.
         m_vecPosition = Vector3.zero;
         m_vecMoveToPosition = Vector3.zero;
-        String strTrapType = String.Empty;
         
         while (!reader.EOF)
         {
@@ -80,46 +79,12 @@
                         break;
 
                     case "BehaviourType":
-                        strTrapType = reader.ReadElementContentAsString();
-                        // Names other than Static and LinearMovement leave m_eBehaviourType
-                        // unchanged.
-                        switch (strTrapType)
-                        {
-                            case "Static":
-                                {
-                                    m_eBehaviourType = CHitObjectsBase.eHitObjectType.Static;
-                                }
-                                break;
-                            case "LinearMovement":
-                                {
-                                    m_eBehaviourType = CHitObjectsBase.eHitObjectType.LinearMovement;
-                                }
-                                break;
-                        }
+                        // Unrecognised names leave m_eBehaviourType unchanged.
+                        m_eBehaviourType = ParseBehaviourType(reader.ReadElementContentAsString(), m_eBehaviourType);
                         break;                      
                     case "HitObjectDepth":
-                        strTrapType = reader.ReadElementContentAsString();
-                        // Names other than Inner, Outer and Mid leave m_eHitObjectDepth unchanged.
-                        switch (strTrapType)
-                        {
-                            case "Inner":
-                                {
-                                    m_eHitObjectDepth = CTrapsTargetManager.eHitObjectsDepth.Inner;
-                                }
-                                break;
-                            case "Outer":
-                                {
-                                    m_eHitObjectDepth = CTrapsTargetManager.eHitObjectsDepth.Outer;
-
-                                    
-                                }
-                                break;
-                            case "Mid":
-                                {
-                                    m_eHitObjectDepth = CTrapsTargetManager.eHitObjectsDepth.Mid;
-                                }
-                                break;
-                        }
+                        // Unrecognised names leave m_eHitObjectDepth unchanged.
+                        m_eHitObjectDepth = ParseHitObjectDepth(reader.ReadElementContentAsString(), m_eHitObjectDepth);
                         break;
 
                     case "TimeToMove":
@@ -127,22 +92,8 @@
                         break;
 
                     case "Type":
-                        strTrapType = reader.ReadElementContentAsString();
-                        // Only WicketPenalty and ScorePenalty are recognised, matched exactly;
-                        // other text is ignored without a warning.
-                        switch (strTrapType)
-                        {
-                            case "WicketPenalty":
-                                {
-                                    m_eType = CTraps.eTrapType.WicketPenalty;
-                                }
-                                break;
-                            case "ScorePenalty":
-                                {
-                                    m_eType = CTraps.eTrapType.ScorePenalty;
-                                }
-                                break;
-                        }
+                        // Unrecognised text leaves m_eType unchanged, without a warning.
+                        m_eType = ParseTrapType(reader.ReadElementContentAsString(), m_eType);
                         break;
                     
                     case "ScaleX":
@@ -195,4 +146,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps a BehaviourType name to its value. Only Static and LinearMovement are recognised,
+    /// matched exactly; any other name returns a_eCurrent unchanged.
+    /// </summary>
+    private static CHitObjectsBase.eHitObjectType ParseBehaviourType(string a_strName, CHitObjectsBase.eHitObjectType a_eCurrent)
+    {
+        switch (a_strName)
+        {
+            case "Static":
+                return CHitObjectsBase.eHitObjectType.Static;
+            case "LinearMovement":
+                return CHitObjectsBase.eHitObjectType.LinearMovement;
+            default:
+                return a_eCurrent;
+        }
+    }
+
+    /// <summary>
+    /// Maps a HitObjectDepth name to its value. Only Inner, Outer and Mid are recognised,
+    /// matched exactly; any other name returns a_eCurrent unchanged.
+    /// </summary>
+    private static CTrapsTargetManager.eHitObjectsDepth ParseHitObjectDepth(string a_strName, CTrapsTargetManager.eHitObjectsDepth a_eCurrent)
+    {
+        switch (a_strName)
+        {
+            case "Inner":
+                return CTrapsTargetManager.eHitObjectsDepth.Inner;
+            case "Outer":
+                return CTrapsTargetManager.eHitObjectsDepth.Outer;
+            case "Mid":
+                return CTrapsTargetManager.eHitObjectsDepth.Mid;
+            default:
+                return a_eCurrent;
+        }
+    }
+
+    /// <summary>
+    /// Maps a Type name to its trap type. Only WicketPenalty and ScorePenalty are recognised,
+    /// matched exactly; any other text returns a_eCurrent unchanged.
+    /// </summary>
+    private static CTraps.eTrapType ParseTrapType(string a_strName, CTraps.eTrapType a_eCurrent)
+    {
+        switch (a_strName)
+        {
+            case "WicketPenalty":
+                return CTraps.eTrapType.WicketPenalty;
+            case "ScorePenalty":
+                return CTraps.eTrapType.ScorePenalty;
+            default:
+                return a_eCurrent;
+        }
+    }
 }
